The first-column grid cell controls repeat the same styling code over and over. Seven label-based cells each set the same four properties by hand, and the 12-pixel cell font is spelled out about a dozen times. The icon cell works out its child layout twice, once in its constructor and once in LayoutCtrl, and it restyles its inner text box with settings that box already applies to itself.

Any future change to the font or the border now has to be made in many places, and those copies can easily drift apart. I want one definition of the shared styling and one copy of the icon layout. Every control must look and behave exactly as it does today.

Each of the seven label-derived cells starts its constructor with the same block: AutoSize off, a FixedSingle border, the MS UI Gothic 12-pixel font and MiddleLeft alignment. Those cells are CGridCellLabel, CGridCellLabelTitled, CGridCellIconTextBox, CGridCellCheckBox and the three command cells. The font constructor call, with its family name, pixel unit and charset byte 128, also appears on CGridCellTextBox, on both children of the titled label, and on the icon cell's picture box and text box. That makes roughly a dozen copies of one font definition and seven copies of one four-line styling block. Nothing forces these copies to stay identical.

The icon cell has two more kinds of repetition. Its constructor computes the icon location, the text box size and the text box location with the same three expressions that LayoutCtrl uses. That is two copies of arithmetic that must agree: the 6-pixel left margin, the 20-pixel icon, the 4-pixel gap, the 36-pixel width reduction, and the vertical centring through (ClientSize.Height - 20) / 2 and (ClientSize.Height - 12) / 2. The constructor also creates m_txtContent as a CGridCellTextBox and then sets BorderStyle None, ReadOnly, TabStop false, AutoSize false, the font and left alignment again. The CGridCellTextBox constructor has already applied every one of those. Only the white BackColor actually differs from what that constructor leaves behind.

My plan is a small internal static helper class inside the Bratadex namespace. It has two members: one that returns a new instance of the cell font, and one that applies the four-property label styling to a Label passed in. Each label cell constructor then makes a single call in place of its four lines. Every place that builds the font by hand calls the factory instead.

I choose a factory that returns a fresh Font on each call over a single shared static Font on purpose. The file's own comment says each cell control creates its own instance of the font. A shared instance would change lifetime semantics: if any code anywhere disposes a control's Font, every other cell would lose its font too. Keeping one instance per call preserves today's behaviour exactly and still removes the duplicated constructor arguments.

I also considered an abstract base class deriving from Label that applies the styling in its own constructor. That would cut more code, because the try/finally guard could move there too. But it changes the inheritance chain of seven public types, and code elsewhere may rely on those types by name, for example through typeof(CGridCellLabel) passed to AddCol. It also moves the dispose-on-failure guard away from the code it protects. A static helper called from inside each existing try block leaves the class hierarchy unchanged. If the helper throws, the exception still lands inside the try, bInitialized is still false, and base.Dispose(true) still runs.

Inside the helper I keep the property order: AutoSize, then BorderStyle, then Font, then TextAlign. I also move the comment about each label cell drawing its own single-line border onto the helper's BorderStyle line, since that line is now the only place the border is set. The properties are set through a Label reference, but they are virtual or ordinary property setters on Label, so dispatch reaches the same implementation as setting them on this.

For the icon cell, the constructor still creates the picture box and sets its Size to 20×20 first. It then creates the CGridCellTextBox, sets only BackColor to White, and calls LayoutCtrl to place both children. LayoutCtrl reads m_picThumbnail.Right after setting the icon's location. Right is Left plus Width, so the 20-pixel size has to be in place before the call, and the constructor sets it just above. Both fields are assigned before the call, so LayoutCtrl never touches a null child. The children are still added to Controls afterwards, as before. The client size LayoutCtrl reads is the label's size at construction time, the same value the old inline expressions read. The owner still calls LayoutCtrl once the real size is known, which CGridRow does right after setting the thumbnail's back colour.

To check that the results match, take a client area of 200×30. The old inline constructor code puts the icon at (6, (30 - 20) / 2) = (6, 5). It sizes the text box to 200 - 36 = 164 by 12 and places it at (6 + 20 + 4, (30 - 12) / 2) = (30, 9). Under the new code the constructor routes through LayoutCtrl and gets exactly those values. An odd height behaves the same as well: for a 200×25 area, (25 - 20) / 2 uses integer division and gives 2 for the icon, and (25 - 12) / 2 gives 6 for the text box, in both versions. For any size, the layout the constructor produces is the layout LayoutCtrl produces, because it is now literally the same code.

Dropping the redundant text box assignments has to be checked against the CGridCellTextBox constructor. That constructor sets SupportsTransparentBackColor, a transparent BackColor, BorderStyle None, ReadOnly true, TabStop false, AutoSize false, the 12-pixel font and HorizontalAlignment.Left. The icon cell's removed lines set those same values again, so the resulting state is identical. The only visible difference is that the text box keeps the font instance its own constructor created, rather than a second identical one. I keep the comment about white replacing the transparent colour and extend it to say why no other styling is repeated. The BackColor override still replaces that white when the owner assigns the cell colour, so its comment stays true.

The titled label's children stay plain TextBox and Label instances with their own settings. Only their font lines change to use the factory. I deliberately do not turn m_txtTitle into a CGridCellTextBox, even though it looks almost the same. That class sets a transparent back colour, which would change how the title renders over the host label.

Other comments need care so they stay accurate. The CGridCellTextBox comment about each cell creating its own font instance now says the instances come from the helper. The icon constructor's comment about centring at construction time now sits on the LayoutCtrl call. The 36-pixel breakdown moves into LayoutCtrl next to its existing 200×30 example, since that is now the only place the arithmetic lives. The file header still holds: every constructor applies the shared font and fixed-size styling, uses the same guard, and only the icon cell positions its children.

Callers should see no difference. The public types, their base classes, the Title, Content, Thumbnail, CheckBox, OpenButton, ResetButton and XButton properties, LayoutCtrl and the BackColor override are all unchanged. The helper is internal, so it adds nothing to the assembly's public surface.

A test that pins this down would construct each of the seven label cells and assert AutoSize false, BorderStyle FixedSingle, a 12-pixel MS UI Gothic font in pixel units and MiddleLeft alignment. It would also assert that two cells do not share the same Font reference. For the icon cell, the test would resize it to 200×30, call LayoutCtrl, and expect the icon at (6, 5) and the text box at 164×12 at (30, 9), still read-only, borderless and out of the tab order. It would also check that the inner text box starts out white.

@@ -14,6 +14,34 @@
 namespace Bratadex
 {
   /// <summary>
+  /// Styling shared by the first-column grid cell controls.
+  /// </summary>
+  internal static class CGridCellStyle
+  {
+    /// <summary>
+    /// Creates the 12-pixel cell font. Each call returns a new instance, so no two controls share
+    /// one font object.
+    /// </summary>
+    public static Font CreateFont()
+    {
+      return new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+    }
+
+    /// <summary>
+    /// Applies the fixed-size, single-bordered, middle-left styling that every label-based cell
+    /// uses for itself.
+    /// </summary>
+    public static void ApplyLabelStyle(Label lbl)
+    {
+      lbl.AutoSize = false;
+      // Each label cell draws its own single-line border.
+      lbl.BorderStyle = BorderStyle.FixedSingle;
+      lbl.Font = CreateFont();
+      lbl.TextAlign = ContentAlignment.MiddleLeft;
+    }
+  }
+
+  /// <summary>
   /// 行の1列目用テキストボックス
   /// </summary>
   public class CGridCellTextBox : TextBox
@@ -41,9 +69,9 @@
         // With AutoSize off, the height comes from whatever size the owner sets rather than from
         // the font.
         this.AutoSize = false;
-        // Pixel units fix the text at 12 pixels tall; each cell control in this file creates its
-        // own instance of this same font.
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+        // Pixel units fix the text at 12 pixels tall; every cell control in this file takes its own
+        // instance of this same font from CGridCellStyle.
+        this.Font = CGridCellStyle.CreateFont();
         this.TextAlign = HorizontalAlignment.Left;
 
         bInitialized = true;
@@ -73,11 +101,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        // Each label cell draws its own single-line border.
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         bInitialized = true;
       }
@@ -128,10 +152,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         // Neither child gets a size or location here; the owner sets them through Title and
         // Content.
@@ -140,13 +161,13 @@
         m_txtTitle.BorderStyle = BorderStyle.None;
         m_txtTitle.ReadOnly = true;
         m_txtTitle.TabStop = false;
-        m_txtTitle.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+        m_txtTitle.Font = CGridCellStyle.CreateFont();
         m_txtTitle.TextAlign = HorizontalAlignment.Left;
 
         m_lblContent = new Label();
         m_lblContent.AutoSize = false;
         m_lblContent.BorderStyle = BorderStyle.None;
-        m_lblContent.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+        m_lblContent.Font = CGridCellStyle.CreateFont();
         // Content aligns to the top-left, unlike the host label's MiddleLeft, so wrapped text
         // starts at the top.
         m_lblContent.TextAlign = ContentAlignment.TopLeft;
@@ -205,39 +226,29 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         m_picThumbnail = new PictureBox();
         m_picThumbnail.AutoSize = false;
         // Zoom scales any assigned image to fit the 20×20 box while keeping its aspect ratio.
         m_picThumbnail.SizeMode = PictureBoxSizeMode.Zoom;
         m_picThumbnail.BorderStyle = BorderStyle.None;
-        m_picThumbnail.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
+        m_picThumbnail.Font = CGridCellStyle.CreateFont();
         m_picThumbnail.BackColor = Color.Transparent;
         m_picThumbnail.TabStop = false;
         m_picThumbnail.Size = new Size(20, 20);
-        // Centring uses the client height at construction time, before the owner has sized the
-        // cell; LayoutCtrl repeats this once the size is known.
-        m_picThumbnail.Location = new Point(6, (this.ClientSize.Height - 20) / 2);
         m_picThumbnail.Margin = new Padding(0);
 
-        // The CGridCellTextBox constructor sets a transparent back colour, but the next line
-        // replaces it with white.
+        // CGridCellTextBox already makes the box borderless, read-only, fixed-size, left-aligned,
+        // out of the tab order and in the cell font, so only the back colour is set here. Its
+        // constructor sets a transparent back colour, but the next line replaces it with white.
         m_txtContent = new CGridCellTextBox();
         m_txtContent.BackColor = Color.White;
-        m_txtContent.BorderStyle = BorderStyle.None;
-        m_txtContent.ReadOnly = true;
-        m_txtContent.TabStop = false;
-        m_txtContent.AutoSize = false;
-        m_txtContent.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        m_txtContent.TextAlign = HorizontalAlignment.Left;
-        // The width leaves 36 pixels: a 6-pixel left margin, the 20-pixel icon, a 4-pixel gap and
-        // a 6-pixel right margin. The height is fixed at the 12-pixel font size.
-        m_txtContent.Size = new Size(this.ClientSize.Width - 36, 12);
-        m_txtContent.Location = new Point((m_picThumbnail.Right) + 4, (this.ClientSize.Height - 12) / 2);
+
+        // The icon's size must already be set, because the text box's x is read from
+        // m_picThumbnail.Right. This uses the client size at construction time, before the owner
+        // has sized the cell; the owner calls LayoutCtrl again once the size is known.
+        LayoutCtrl();
 
         this.Controls.Add(m_picThumbnail);
         this.Controls.Add(m_txtContent);
@@ -259,6 +270,8 @@
     public void LayoutCtrl()
     {
       // The icon must be placed first, because the text box's x is read from m_picThumbnail.Right.
+      // The text box width leaves 36 pixels: a 6-pixel left margin, the 20-pixel icon, a 4-pixel
+      // gap and a 6-pixel right margin. Its height is fixed at the 12-pixel font size.
       // For a 200×30 client area, the icon lands at (6, 5) and the text box is 164×12 at (30, 9),
       // ending 6 pixels short of the right edge.
       m_picThumbnail.Location = new Point(6, (this.ClientSize.Height - 20) / 2);
@@ -321,10 +334,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         m_cbxCtrl = new CheckBox();
         m_cbxCtrl.FlatStyle = FlatStyle.Flat;
@@ -366,10 +376,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         // Both button images are loaded by embedded-resource name. If a resource is missing,
         // CImageButton throws and the guard below disposes this label.
@@ -412,10 +419,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         // Same pattern as the open-button cell, using the reset button's normal and hover images.
         m_btnReset = new CImageButton("imgBtnRstSm.png", "imgBtnRstSmOv.png");
@@ -457,10 +461,7 @@
       bool bInitialized = false;
       try
       {
-        this.AutoSize = false;
-        this.BorderStyle = BorderStyle.FixedSingle;
-        this.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-        this.TextAlign = ContentAlignment.MiddleLeft;
+        CGridCellStyle.ApplyLabelStyle(this);
 
         // Same pattern again, with this button's own normal and hover images.
         m_btnX = new CImageButton("imgBtnCls.png", "imgBtnClsOv.png");
